The bootloader class builds its command packets by hand in several places. The five-byte "letter plus flash address" layout is written out once for the program command and again inside page verification. The single-letter out reports for flash boot and jump are each built separately. The version query ignores the one-letter command helper that already exists. Anyone changing the packet layout has to find and update every copy. I want each packet shape built in exactly one place. The bytes sent to the device, their order and all results must stay exactly as they are today.

Each device command in this class is a letter followed by an optional argument, and the class has only a few packet shapes. SendPageProgramCommand allocates a five-byte array, puts 'P' at index 0, copies BitConverter.GetBytes(pageStart) into indices 1 to 4 and sends it with SendAcknowledgedPacket. VerifyPage repeats that exact construction for 'R': it allocates the same five-byte array, sets the letter, and on every block overwrites indices 1 to 4 with startOffset + offset before sending. JumpToApplication and EnableFlashBoot each wrap a one-byte array in SendOutReport. ReadVersion builds a one-byte 'V' array for SendAcknowledgedPacket, although SendCommand(char) already does exactly that and ReadFlashInfo uses it for 'F'.

The protocol itself is fine. The problem is that the layout of an address command is known in two unrelated methods. If the address width or position ever changes, for example to carry a length byte, one copy could easily be missed, and then program and read-back would disagree about where a page lives. The same goes, more mildly, for the one-letter out reports and the 'V' query that bypasses its helper.

I will add two small private helpers next to SendCommand. SendAddressCommand(char, int) builds the five-byte packet and returns the acknowledged reply. SendOutCommand(char) sends a one-letter out report. SendPageProgramCommand becomes a one-line call with 'P'. VerifyPage asks for each block with SendAddressCommand('R', startOffset + offset) and drops its local cmd array. JumpToApplication and EnableFlashBoot call SendOutCommand with 'G' and 'N'. ReadVersion goes through the existing SendCommand('V'). SendCommand keeps its shape, so it and the two new helpers together cover every letter-led packet except 'W'.

I leave 'W' alone on purpose. SendPageData writes a two-byte page offset with explicit shifts and then up to 60 data bytes into a 64-byte buffer it reuses. That is a different shape, and folding it into the address helper would change the header width and break the device protocol. I also considered keeping one reusable cmd array in VerifyPage to save allocations, as the current code does. A fresh five-byte array per 64-byte block costs nothing worth measuring, and it removes the shared mutable buffer. I also keep SendPageProgramCommand, JumpToApplication and EnableFlashBoot as named methods instead of inlining the helper calls into ReprogramFirmware. Their names say what each letter means, and ReprogramFirmware reads as a sequence of steps.

The bytes on the wire must not change. Take ReprogramFirmware with 512-byte pages at pageStart 1024. Today 'P' is followed by BitConverter.GetBytes(1024), which is 0x00, 0x04, 0x00, 0x00 on a little-endian host. After the change SendAddressCommand('P', 1024) performs the same GetBytes and CopyTo at index 1, so the packet is identical. For verification of the page at 512, the second block has offset 64. Today the cmd array is rewritten to 'R', 0x40, 0x02, 0x00, 0x00 for address 576. The new call builds the same five bytes from scratch. The reply array still feeds the comparison loop unchanged. The mismatch flag, the lastAttempt-only error message and the early stop after the failing block behave as before.

For ReadVersion, SendCommand('V') yields new byte[] { (byte)'V' } exactly like the inline array, and the trimming and hex parsing that follow are untouched. A reply of "A3" padded with NULs still parses to 163. Non-hex text still throws FormatException. The out reports for 'N' and 'G' are still one-byte arrays handed to SendOutReport, and they are sent at the same points in ReprogramFirmware.

One edge case is that char-to-byte conversion truncates. The existing callers only pass ASCII letters, and the current code already casts each literal with (byte), so nothing changes there. Negative addresses are not possible, because offsets start at zero and only grow. Callers outside the class see no difference. UpdaterForm only constructs the interface with a BackgroundWorker and a StringBuilder, and every member touched here is private apart from ReadVersion, whose result is unchanged. The comment on VerifyPage still describes one 'R' request per 64-byte block with the absolute offset, so it stays correct. The new helper gets a short summary of the five-byte layout, because that layout now lives only there.

A test would capture the packets passed to SendAcknowledgedPacket and SendOutReport through a fake transport and pin them down. For a two-page image it would check the exact sequence: 'N', then nine 'W' packets, one 'P' with the page address, eight 'R' packets with addresses 0, 64 up to 448, then the same for the second page starting at 512, and finally 'G'. It should also check that a 'V' query still sends a single byte.

@@ -75,21 +75,17 @@
 
         void SendPageProgramCommand(int pageStart)
         {
-            var cmd = new byte[5];
-            cmd[0] = (byte)'P';
-
-            BitConverter.GetBytes(pageStart).CopyTo(cmd, 1);
-            SendAcknowledgedPacket(cmd);
+            SendAddressCommand('P', pageStart);
         }
 
         void JumpToApplication()
         {
-            SendOutReport(new byte[] { (byte)'G' });
+            SendOutCommand('G');
         }
 
         void EnableFlashBoot()
         {
-            SendOutReport(new byte[] { (byte)'N' });
+            SendOutCommand('N');
         }
 
         /// <summary>
@@ -122,15 +118,11 @@
         /// </summary>
         bool VerifyPage(byte[] firmware, int startOffset, bool lastAttempt)
         {
-            var cmd = new byte[5];
-            cmd[0] = (byte)'R';
-
             bool mismatch = false;
 
             for (int offset = 0; offset < _pageSize && !mismatch; offset += 64)
             {
-                BitConverter.GetBytes(startOffset + offset).CopyTo(cmd, 1);
-                byte[] result = SendAcknowledgedPacket(cmd);
+                byte[] result = SendAddressCommand('R', startOffset + offset);
 
                 for (int j = 0; j < result.Length; j++)
                 {
@@ -159,7 +151,7 @@
 
         public override int ReadVersion()
         {
-            byte[] verData = SendAcknowledgedPacket(new byte[] { (byte)'V' });
+            byte[] verData = SendCommand('V');
             // The reply is ASCII hex padded with NUL bytes, so after trimming 'A3' parses to 163;
             // non-hex text makes uint.Parse throw a FormatException.
             string str = Encoding.ASCII.GetString(verData).Trim('\0');
@@ -181,6 +173,24 @@
             return SendAcknowledgedPacket(new byte[] { (byte)command });
         }
 
+        /// <summary>
+        /// Sends a five-byte acknowledged packet: the command letter, then the flash address as
+        /// the four bytes BitConverter gives for it. Used by 'P' and 'R'.
+        /// </summary>
+        byte[] SendAddressCommand(char command, int address)
+        {
+            var cmd = new byte[5];
+            cmd[0] = (byte)command;
+
+            BitConverter.GetBytes(address).CopyTo(cmd, 1);
+            return SendAcknowledgedPacket(cmd);
+        }
+
+        void SendOutCommand(char command)
+        {
+            SendOutReport(new byte[] { (byte)command });
+        }
+
         public override ImageType DeviceType
         {
             get { return ImageType.IpOdu; }
